The tooltip on the wait field promises that the next action runs once the sound has ended. In practice it runs after a fixed number of seconds that has to be typed in by hand. Any change to a clip, or to the pitch of the assigned AudioSource, can leave that number wrong, so the chain starts early or late.

I want an opt-in setting on the component that makes it wait until the longest non-looping clip in its list has finished, then add the existing wait on top. Components that leave the setting off must behave exactly as they do now.

Today `action()` handles the mute flag and a null list first. It then hands every entry of `list` to `SoundManagerDummy.instens.playEffect`, passing `source` when one is set. Whether or not a sound manager exists, it ends with `StartCoroutine(waitAction(waitAciton))`. So the delay before the chain continues is always exactly `waitAciton` seconds. The tooltip on that field says "사운드가 끝나고 다음 액션 실행", but nothing ties the number to the clips. A designer has to look up each clip's length and copy it into the field. The value goes stale the moment a clip is swapped, and the tooltip's intent is only met by hand.

The component already has everything needed to work this out itself. Each `SubEffectCallSet` carries its `AudioClip`, and `AudioClip.length` gives the duration in seconds. The only thing missing is a choice, per component, to use that length. I add a serialized bool with a Korean tooltip, in keeping with the other fields, plus a small private helper that returns the length of the longest clip worth waiting for. When the bool is set and clips were actually handed to the sound manager, that length is added to `waitAciton`. I add rather than replace so the existing field keeps its meaning as extra padding after the sound. A component that already relies on `waitAciton` as a pure delay keeps working when the box is unticked, which is the default because a new bool serializes as false.

I considered two other shapes. One is to wait on each clip separately, but the chain has to run once, and entries start together in the same loop, so the longest one decides. The other is to let the sound manager report when playback finishes. Nothing in this class shows such a callback on `SoundManagerDummy`, and `playEffect` is the only call made on it. Reading clip lengths locally keeps the change inside this component and calls nothing new from elsewhere.

Several entries have to be left out of the maximum. A looping entry never ends, so counting its length would just add one arbitrary cycle; I skip entries with `loop` set. An entry with a null clip has no length, and I skip it rather than fault on it. If every entry is skipped, the helper returns 0 and the delay falls back to `waitAciton` alone. I do not try to interpret `changer`, because nothing here shows what it alters. I also do not treat `remove` or `rePlay` specially, since they are passed through without this class knowing their effect.

Pitch matters when a `source` is assigned. Playback is then probably done on that AudioSource, and a clip played at pitch 2 finishes in half its length. So when `source` is not null and its pitch is non-zero, I divide by the absolute pitch. Zero pitch would mean an endless clip and a division by zero, so I leave the length unscaled in that case rather than wait forever. Without a `source` the manager uses its own sources, whose pitch this class cannot know, so the raw length stands.

The mute path and the missing-manager path need thought. When muted, the method still calls `base.action()` and returns before any of this, so it continues at once as before. When `SoundManagerDummy.instens` is null nothing plays. Waiting for a clip that never started would be wrong, so the clip length is added only inside that branch, after the loops. The local `delay` starts at `waitAciton` before the branch, and the coroutine gets `delay`. The comment on the missing-manager case and the header comment both need rewording so they describe the new behaviour accurately.

An example: two entries, non-looping clips of 2.5 s and 4 s, `waitAciton` of 0.5, no source. Today the chain runs after 0.5 s, long before either clip ends. With the new flag ticked it runs after 4 + 0.5 = 4.5 s. Add a source with pitch 2 and it becomes 2 + 0.5 = 2.5 s. If a third entry loops a 10 s clip, the result is unchanged, because looping entries are skipped. With the flag unticked, every case still gives 0.5 s.

A test should pin down five things. The flag off leaves the delay at `waitAciton`. The flag on adds the longest non-looping length. Looping and null clips are ignored. The source pitch scales the result and pitch 0 does not throw. Finally, a null sound manager and the mute path ignore the flag entirely.

Nothing public changes. `action()` keeps its signature, the new field and helper are private, and existing serialized data keeps its values. The null-list early return and its log message stay as they are, so the helper never sees a null list.

@@ -1,8 +1,9 @@
 /*
  * Plays each listed effect clip on its layer through SoundManagerDummy, on the given AudioSource
- * when one is set, then runs the chain after waitAciton seconds. A mute flag, loaded from ES2 save
- * data by the first instance to wake and shared by all instances, makes each run skip playback and
- * run the chain at once.
+ * when one is set, then runs the chain after waitAciton seconds. When waitClipEnd is set, the
+ * chain also waits for the longest non-looping clip to finish before those seconds start. A mute
+ * flag, loaded from ES2 save data by the first instance to wake and shared by all instances, makes
+ * each run skip playback and run the chain at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,9 @@
 
     [SerializeField, Tooltip("사운드가 끝나고 다음 액션 실행")]
     float waitAciton;
+
+    [SerializeField, Tooltip("가장 긴 클립이 끝날 때까지 기다린 뒤 waitAciton 만큼 더 기다림 (루프 클립 제외)")]
+    bool waitClipEnd;
     
     /// <summary>
     /// Static and loaded only once, so a later change to the saved setting is not seen by these
@@ -53,6 +57,32 @@
         }
     }
 
+    /// <summary>
+    /// Length in seconds of the longest clip in the list that is not looped, scaled by the pitch
+    /// of source when one is set. Looping entries never end and null clips have no length, so
+    /// both are left out; with none left the result is 0.
+    /// </summary>
+    float longestClipLength()
+    {
+        float longest = 0f;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].clip == null || list[i].loop)
+            {
+                continue;
+            }
+            if (list[i].clip.length > longest)
+            {
+                longest = list[i].clip.length;
+            }
+        }
+        if (source != null && source.pitch != 0f)
+        {
+            longest /= Mathf.Abs(source.pitch);
+        }
+        return longest;
+    }
+
     public override void action()
     {
         if (isEffectMute)
@@ -66,7 +96,9 @@
             Debug.Log("양심적으로 음악 리스트는 작성해서 와야지 켜주고 뭐하고 디제잉하고 레릿고!");
             return;
         }
-        // With no sound manager nothing plays, but the chain still runs after the delay.
+        // With no sound manager nothing plays, so the chain runs after waitAciton alone, without
+        // waiting for any clip.
+        float delay = waitAciton;
         if (SoundManagerDummy.instens != null)
         {
             if (source == null)
@@ -82,7 +114,11 @@
                     SoundManagerDummy.instens.playEffect(list[i].layer, list[i].clip, list[i].changer, list[i].loop, list[i].rePlay, list[i].remove, source);
                 }
             }
+            if (waitClipEnd)
+            {
+                delay += longestClipLength();
+            }
         }
-        StartCoroutine(waitAction(waitAciton));
+        StartCoroutine(waitAction(delay));
     }
 }
